When a property query passes several filter attributes, the descriptor lists a property as soon as it satisfies any one of them. Asking for browsable, writable properties therefore also returns a property marked Browsable(false), simply because it says nothing about being read-only. TypeDescriptor requires every filter attribute to be met for ordinary objects, so objects with dynamic properties answer the same question differently.

A filtered query should return only properties that satisfy all the given attributes. A multi-attribute filter may then return fewer properties than today. Results for a missing, empty or single-attribute filter must stay as they are.

The filtered GetProperties overload goes through the dynamic entries and decides for each one whether it belongs in the result. With a non-empty filter it sets shouldAdd to false, tests the filter attributes in turn, and breaks out as soon as one test succeeds. That makes the filter a disjunction: one satisfied attribute is enough, and the rest are never looked at. The comments beside the loop say so plainly, so this is deliberate code built on the wrong rule, not a slip in a condition.

The wrong rule matters because a filter is how a consumer narrows a query. Someone who passes two attributes expects two restrictions. Under the present code each further attribute can only let more properties in, so a more specific request returns a larger or equal set. That is backwards for a filter, and it contradicts what TypeDescriptor does with the same array when it reflects over an ordinary object, where a member failing any one attribute is hidden.

The same class already shows both behaviours. GetEvents with attributes hands the array straight to TypeDescriptor for the instance, so events are filtered on the requirement that every attribute is met. Properties of the same object go through the handwritten loop and are filtered on the requirement that any attribute is met. One attribute array sent to both queries is therefore read in two ways. I want the property side to follow the event side, since that is the framework convention.

The default-attribute rule makes the problem worse than it first looks. A filter attribute that reports IsDefaultAttribute is satisfied by a property carrying no attribute of that type. That is right when the attribute is judged alone, but combined with the early break it means any default attribute in the filter admits nearly every property that is silent on the subject. Its silence on one matter then overrides an explicit refusal on another.

A concrete case: the filter holds Browsable(true) and ReadOnly(false), and an entry carries only Browsable(false). Today the first attribute finds no match, and the default fallback fails because the entry does carry a BrowsableAttribute. The loop moves on to ReadOnly(false), which is a default the entry does not carry, so shouldAdd becomes true and the hidden property is listed. With the new code, MatchesFilter asks about Browsable(true) first, gets false and returns false at once, so the entry is left out.

A second case does not depend on defaults. The filter is Category("Cover") followed by Browsable(true), and the entry carries Category("Cover") and Browsable(false). Today the category matches, the loop breaks, and the browsable request is never examined, so the entry is listed. Under the new rule the category passes, the loop continues, Browsable(true) fails against the carried Browsable(false), and the entry is not listed. Reversing the filter order changes neither the old outcome nor the new one.

The test for a single attribute is sound, and I keep it. A filter attribute is met if some attribute on the property matches it, using the property attribute's own Match, or if it is a default and the property carries nothing of its type. I keep the direction of the Match call as well: swapping receiver and argument could change results for attribute classes with asymmetric matching, and that has nothing to do with how several attributes combine.

The smallest fix would invert the break inside the existing loop so that it stops on the first failure. I decide against that. The loop already mixes two questions, whether one attribute is met and how the answers combine, through one shouldAdd variable that is assigned in four places. Flipping the logic there would leave the next reader to trace the flag again. Two small private methods, one for each question, make the combining rule visible, and GetProperties is left to choose entries and wrap them.

I also consider delegating to TypeDescriptor by building every descriptor first and letting the framework filter the collection. That would depend on how DynamicPropertyDescriptor exposes its attributes, which would still have to be checked, and it might change the matching direction too. Working from the Attributes of each DynamicPropertyInfo, as the present code does, keeps the change confined to the combination rule and avoids creating descriptors for entries that end up rejected.

An entry whose Attributes is null needs care, since the present code accepts it. Today such an entry can only pass through a default filter attribute. MeetsRequirement states this directly: with null Attributes it returns whatever required.IsDefaultAttribute() says. With the filter Browsable(true) the entry is listed before and after. With Browsable(true) and Category("Cover") it is listed today through the first attribute, and is left out afterwards because it has no category to satisfy the second.

Filters of zero or one attribute must give the same answers. A null array still becomes an empty one before the loop, and MatchesFilter over an empty array runs no iterations and returns true, so everything is listed. With one attribute, any and all mean the same thing, and the test for that attribute is unchanged. A property grid that asks only for browsable properties, which is probably the common case, should therefore see no difference.

One consequence deserves to be spelled out. A filter with two attributes of the same type, such as Category("Cover") and Category("Sender"), returns the entries of either category today. Under the new rule an entry with a single category cannot meet both, so it drops out. That follows from the convention, but a caller using the filter as a union would have to make two queries. A null element in the filter remains unsupported, though one placed after a matching attribute is now reached, where today the early break skips it.

On compatibility, DynamicPropertyGenerator creates this descriptor by passing itself and its properties, and neither the constructor nor any public or interface signature changes. What does change is the contents of the collection for multi-attribute filters, so the rule belongs in the comment on the filtered overload and in the file's opening description. A short remark in GetEvents records that both filtered queries are meant to agree, which should keep them from drifting apart again.

Tests should pin the combination rule first: the Browsable(false) entry against Browsable(true) plus ReadOnly(false) must be absent, and an entry meeting both must be present. The category case belongs in both filter orders, to show that order is irrelevant. Beside those I would keep guards for what stays: null and empty filters list every entry, Browsable(true) alone lists an entry with null Attributes, and Browsable(true) alone omits one marked Browsable(false).

@@ -1,8 +1,9 @@
 /*
  * Presents a fixed list of DynamicPropertyInfo entries as the properties of one object through the
  * ComponentModel descriptor interface. Property queries return a DynamicPropertyDescriptor for
- * each entry that passes an optional attribute filter. All other descriptor queries are delegated
- * to TypeDescriptor for the wrapped instance. The instance is returned as the property owner, so
+ * each entry that meets every attribute of an optional filter, which is the rule TypeDescriptor
+ * applies to ordinary objects. All other descriptor queries are delegated to TypeDescriptor for
+ * the wrapped instance. The instance is returned as the property owner, so
  * descriptors receive it as their component.
  */
 using System;
@@ -73,6 +74,8 @@
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
+            // TypeDescriptor only returns events that meet every filter attribute. The filtered
+            // property query below follows the same rule.
             return TypeDescriptor.GetEvents(instance, attributes, true);
         }
 
@@ -83,6 +86,10 @@
             return ((ICustomTypeDescriptor)this).GetProperties(null);
         }
 
+        /// <summary>
+        /// Lists the properties that meet all of the given attributes. Each further attribute can
+        /// only narrow the result. A null or empty array lists every property.
+        /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             // With an empty filter, every property is listed.
@@ -93,51 +100,7 @@
 
             foreach (DynamicPropertyInfo p in properties)
             {
-                bool shouldAdd = true;
-
-                // With a filter, a property is listed if it matches any one of the filter
-                // attributes, or if that attribute is a default attribute it does not carry. A
-                // property without attributes only passes through defaults.
-                if (attributes.Length > 0)
-                {
-                    shouldAdd = false;
-
-                    foreach (Attribute attribute in attributes)
-                    {
-                        Attribute propertyAttribute = null;
-
-                        if (p.Attributes != null)
-                        {
-                            // Using custom matching semantics.
-                            propertyAttribute = p.Attributes.FirstOrDefault(propAttr => propAttr.Match(attribute));
-                        }
-
-                        shouldAdd = propertyAttribute != null;
-
-                        // If not found, look see if the attribute
-                        // supports the notion of default attributes.
-
-                        if (!shouldAdd)
-                        {
-                            // Example: with filter Browsable(true), which is a default attribute,
-                            // a property carrying no BrowsableAttribute passes. A property
-                            // carrying Browsable(false) fails both checks and is left out.
-                            shouldAdd = attribute.IsDefaultAttribute()
-                                && (p.Attributes == null || !p.Attributes.Any(propAttr => propAttr.GetType() == attribute.GetType()));
-                        }
-
-                        // if property has any of required attribute it's ok to list it.
-
-                        if (shouldAdd)
-                        {
-                            // One matching filter attribute is enough, so the remaining filter
-                            // attributes are not checked.
-                            break;
-                        }
-                    }
-                }
-
-                if (shouldAdd)
+                if (MatchesFilter(p, attributes))
                 {
                     // A new descriptor wraps each listed entry. Its reads and writes go to that
                     // entry.
@@ -148,6 +111,49 @@
             return desprops;
         }
 
+        /// <summary>
+        /// Tells whether a property meets every attribute of a filter. An empty filter asks for
+        /// nothing, so every property meets it.
+        /// </summary>
+        private static bool MatchesFilter(DynamicPropertyInfo property, Attribute[] filter)
+        {
+            foreach (Attribute required in filter)
+            {
+                if (!MeetsRequirement(property, required))
+                {
+                    // One unmet attribute leaves the property out, whatever the others say.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a property meets a single filter attribute. It does if it carries a
+        /// matching attribute, or if the filter attribute is a default attribute and the property
+        /// carries none of that type.
+        /// </summary>
+        private static bool MeetsRequirement(DynamicPropertyInfo property, Attribute required)
+        {
+            if (property.Attributes == null)
+            {
+                // A property without attributes only passes through defaults.
+                return required.IsDefaultAttribute();
+            }
+
+            // Using custom matching semantics.
+            if (property.Attributes.Any(propAttr => propAttr.Match(required)))
+            {
+                return true;
+            }
+
+            // Example: Browsable(true) is a default attribute, so a property carrying no
+            // BrowsableAttribute meets it. A property carrying Browsable(false) does not.
+            return required.IsDefaultAttribute()
+                && !property.Attributes.Any(propAttr => propAttr.GetType() == required.GetType());
+        }
+
         private readonly IEnumerable<DynamicPropertyInfo> properties;
         private readonly object instance;
 
